The first guide step needs four clicks on the product, but the guide text never reacts to them, so the player cannot tell that clicks count or how many are left. The text should show the remaining clicks after each counted one and acknowledge the last.

In the FirstProductClick case each counted click raises firstClickTimes and logs it, and the only other thing that happens is that the click which makes the counter equal to 4 starts the ShowBuy coroutine. Nothing in that branch touches the guide label. For the first three clicks the player therefore sees the same sentence as before, although the step is progressing. The count already exists; it is just never shown.

I put the wording in a small helper, UpdateFirstClickLabel, next to the counter, and call it right after the click is logged. Writing all the texts into the view setup would not work, because they depend on a count that changes while the window is open. The helper has to know the target as well as the current count, so the bare 4 becomes FIRST_STEP_CLICKS, used both for the remaining count and for the comparison. Otherwise the displayed number and the real threshold could drift apart.

With firstClickTimes at 1, the present lines leave the label alone; the new ones set "Great! 3 more clicks to go." At 3 the label reads "One more click!", which needs its own branch to avoid a wrong plural. At 4 the coroutine starts exactly as it does today, and the label becomes "Well done!", so it does not keep asking for a click that has already been made.

The equality check means a fifth click does not start the coroutine again, and I keep that. Such a click gives a remaining count of -1, so the last branch has to cover everything below one rather than only zero; the label then simply stays at "Well done!". The logged event text is unchanged. A test should pin the label after clicks one to five and confirm that ShowBuy starts only on the fourth. The new sentences are short, but their fit in the label still has to be checked on a device.

@@ -193,7 +193,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counted clicks the first guide step needs before it moves on to the buy guide.
+	/// </summary>
+	private const int FIRST_STEP_CLICKS = 4;
 	private int firstClickTimes;
+
+	/// <summary>
+	/// Shows how many clicks the first guide step still needs. Clicks past the last needed one
+	/// keep the closing text.
+	/// </summary>
+	private void UpdateFirstClickLabel ()
+	{
+		int remaining = FIRST_STEP_CLICKS - firstClickTimes;
+
+		if (remaining > 1) {
+			_GuideLabel.text = "Great! " + remaining + " more clicks to go.";
+		} else if (remaining == 1) {
+			_GuideLabel.text = "One more click!";
+		} else {
+			_GuideLabel.text = "Well done!";
+		}
+	}
 
 	/// <summary>
 	/// Uses its own proxy lookup rather than the field. A click while the product is already
@@ -225,9 +246,11 @@
 			firstClickTimes++;
 			EventLogger.Instance.LogEventTotal ("guide_on_begin", string.Empty, "click_wheat_" + firstClickTimes);
 
+			UpdateFirstClickLabel ();
+
 			// Only the fourth click schedules the switch, so further clicks during the one-second
 			// delay do not schedule it again; they are still logged as click_wheat_5 and onward.
-			if (firstClickTimes == 4) {
+			if (firstClickTimes == FIRST_STEP_CLICKS) {
 				_MonoView.GetComponent<WindowBridgeView> ().StartCoroutine (ShowBuy ());
 			}
 
